When the user has grouped the grid by one or more columns, the exported document contains the caption row and then only empty table rows, so all the data is lost without any sign of trouble. The export should follow the grouping: each group at every level appears as a bold heading row with the group's description in the first cell, followed by the rows it contains, including their first child band. The same should hold for a grouped child band. The table should have no leftover blank rows, and ungrouped grids should export as before.

`ExportGrid` walks `UGrid.Rows` and writes a row only when `uRow.IsDataRow` is true. That works while the top level of the grid holds data rows. Once the user groups the grid by a column, the top-level collection holds `UltraGridGroupByRow` objects instead, and the data rows sit beneath them. A group row is not a data row, so the fill loop passes over it and never looks at what it contains.

The table is sized separately from the filling. The counting loop takes `UGrid.Rows.Count`, adds one for the captions and adds the row count of `ChildBands[0]` for each top-level row, without asking whether those rows will be written. The two loops therefore agree only when every row they meet is a data row. With grouping they disagree completely: the table gets its rows, and none of them below the captions receives any text.

Take a grid with five data rows grouped by one column into groups of three and two. `UGrid.Rows.Count` is 2, and the group rows probably expose their members through `ChildBands[0]`, which makes `childBandRowCount` 5. The present `rowCount` is then 2 + 1 + 5 = 8. The fill loop skips both group rows, so `rowNum` never moves from 2 and the document shows the captions above seven blank rows.

For the same grid I want one ordered list of rows to write: the first group, its three data rows, the second group and its two data rows. That list has 7 entries, so the table again has 8 rows, but now rows 2 to 8 all have content. Row 2 holds the first group's description, rows 3 to 5 its data, row 6 the second description, and rows 7 and 8 the remaining data.

Two levels of grouping show that the count itself is also wrong. Suppose one outer group contains two inner groups, again with three and two data rows. If the group exposes its members as above, the present count is 1 + 1 + 2 = 4, because the counting loop looks only one level down. The content needs one outer heading, two inner headings, five data rows and the captions, which makes 9. Teaching only the fill loop about groups would therefore address rows that the table does not have.

For that reason I collect first and size afterwards. `CollectRows` decides which grid rows are exported and in what order, and `rowCount` becomes `exportRows.Count + 1`. The fill loop then writes exactly that list, one table row per entry. The alternative is to make both existing loops recursive, but then the same selection rules would live in two places and could drift apart again, which is the weakness behind the blank rows today.

`CollectRows` treats the two kinds of row differently. A group row is added and its `Rows` collection is collected recursively, so any depth of grouping is covered without a level limit. A data row is added, and then its first child band is collected if it has child rows. Anything that is neither a group row nor a data row is left out, which matches the `IsDataRow` checks in the present loops, except that it no longer takes up a blank table row.

The present code goes one child band deep: a row from `uRow.ChildBands[0].Rows` is written, but its own children are not. I keep that limit with the `includeChildBand` parameter, which is true for the top level and false for the child band. Exporting further levels would change the output for ungrouped grids that have them, and nobody needs that in order to fix grouping. A group row passes the parameter on unchanged, because a grouping level is not a band level.

The order of the conditions matters here. `includeChildBand` is tested before `row.ChildBands`, so the property is never read on a child-band row. The present code does not read it there either, and a row in the deepest band may well have no such collection. For top-level data rows, the two tests on `Count` and `HasChildRows` stay as they are.

Since child rows go through the same method, a grouped child band is handled as well. Today its group rows are counted, but they fail the inner `dRow.IsDataRow` check, so they leave blank rows at the end of the table. With the recursion they become headings below their parent row, followed by their data rows.

The parent and child branches of the fill loop do the same work: fetch the cell, set its text, select its range and apply the justified paragraph format. I put that into `WriteRow` and let it handle headings too. For a group row it writes `Description`, which is the text the grid uses for the group, rather than composing a caption from the column and value. That keeps any customised description intact in the document.

A heading uses only the first cell, is set bold through `Selection.Bold`, and leaves the other cells of its row empty. Merging the cells across the row would look closer to the grid, but I am not sure every version of the text control supports it, and bold is enough to tell a heading from data. I write the heading inside the column loop and then leave the loop, so a grid with no visible columns still touches no cell, just as now.

For an ungrouped grid whose rows are all data rows, nothing should change. Three top rows with 2, 0 and 0 child rows give 3 + 1 + 2 = 6 table rows at present. The list holds the 3 parents and 2 children in the same parent-then-children order, so the new count is 5 + 1 = 6, with the same text and the same justification in each cell. The signature of `ExportGrid` stays, so the caller that passes `isRTFFormat` and an `out` control needs no adjustment.

A test should pin down the table row count and the cell texts for four grids: ungrouped with child rows, grouped once, grouped twice, and ungrouped with a grouped child band. In the grouped cases it should check that each heading is bold, precedes its own rows, and that the last table row is not blank. It still has to be checked whether a grouped column remains among the exported columns. I expect it does, because grouping probably leaves the column's own `Hidden` value alone, and the repeated value does no harm.

@@ -1,7 +1,8 @@
 /*
  * Builds a TX Text Control document holding one table that mirrors an UltraGrid: a header row of
  * visible column captions, then each top-level data row followed by the data rows of its first
- * child band. ExportGrid reads the grid in UGrid, orders the visible first-band columns through
+ * child band. In a grouped grid every group adds a bold heading row above the rows it contains.
+ * ExportGrid reads the grid in UGrid, orders the visible first-band columns through
  * UltraColCompareByPos, sizes and fills the table, and hands the control back through its out
  * parameter, also returning the document as an RTF string when asked. AddTxTextPair writes a
  * description field, two tabs and an optional value field, then a line break.
@@ -17,14 +18,14 @@
     internal class ExportGridTX
     {
         /// <summary>
-        /// Must be set before ExportGrid runs; band 0 defines the exported columns and Rows
-        /// supplies the data.
+        /// Must be set before ExportGrid runs; band 0 defines the exported columns and Rows,
+        /// grouped or not, supplies the data.
         /// </summary>
         public UltraGrid UGrid { get; set; }
 
         /// <summary>
         /// Returns RTF text when isRTFFormat is true and null otherwise; txTextControl receives the
-        /// filled control in both cases.
+        /// filled control in both cases. Groups are exported as heading rows at every level.
         /// </summary>
         public string ExportGrid(bool isRTFFormat, out TextControl txTextControl)
         {
@@ -52,18 +53,14 @@
             gridColumns.Sort(UltraColCompareByPos);
 
             int colCount = gridColumns.Count;
-            int childBandRowCount = 0;
-            foreach (UltraGridRow row in UGrid.Rows)
-            {
-                // Only the first child band is counted, matching the fill loop below, which reads
-                // only ChildBands[0].
-                if ((row.ChildBands.Count > 0) && (row.ChildBands.HasChildRows))
-                    childBandRowCount += row.ChildBands[0].Rows.Count;
-            }
+            // Collected before the table is created, so that the table size and the fill loop
+            // below rest on the same rows.
+            List<UltraGridRow> exportRows = new List<UltraGridRow>();
+            CollectRows(UGrid.Rows, true, exportRows);
 
-            // One extra row for captions; for example, 3 top rows with 2 and 0 child rows give 3 +
-            // 1 + 2 = 6 table rows.
-            int rowCount = UGrid.Rows.Count + 1 + childBandRowCount;
+            // One extra row for captions; for example, 2 groups with 3 and 2 data rows give 2 +
+            // 5 + 1 = 8 table rows.
+            int rowCount = exportRows.Count + 1;
             txText.Tables.Add(rowCount, colCount, TABLE_POSITION);
 
             Table rtfTable = txText.Tables.GetItem(TABLE_POSITION);
@@ -77,48 +74,12 @@
                 i++;
             }
 
-            // Row 1 holds the captions, so data starts at row 2 and rowNum advances once per
-            // written parent or child row.
+            // Row 1 holds the captions, so the collected rows start at row 2, one table row each.
             int rowNum = 2;
-            foreach (UltraGridRow uRow in UGrid.Rows)
+            foreach (UltraGridRow uRow in exportRows)
             {
-                if (uRow.IsDataRow)
-                {
-                    i = 1;
-                    foreach (UltraGridColumn column in gridColumns)
-                    {
-                        TableCell cell = rtfTable.Cells.GetItem(rowNum, i);
-                        cell.Text = uRow.Cells[column].Text;
-                        // Selects the cell's text range through Start - 1 and Length so the
-                        // justified paragraph format applies to that cell.
-                        txText.Select(cell.Start - 1, cell.Length);
-                        txText.Selection.ParagraphFormat = new ParagraphFormat(TXTextControl.HorizontalAlignment.Justify);
-
-                        i++;
-                    }
-
-                    rowNum++;
-                    if ((uRow.ChildBands.Count > 0) && (uRow.ChildBands.HasChildRows))
-                    {
-                        foreach (UltraGridRow dRow in uRow.ChildBands[0].Rows)
-                        {
-                            if (dRow.IsDataRow)
-                            {
-                                i = 1;
-                                foreach (UltraGridColumn column in gridColumns)
-                                {
-                                    TableCell cell = rtfTable.Cells.GetItem(rowNum, i);
-                                    cell.Text = dRow.Cells[column].Text;
-                                    txText.Select(cell.Start - 1, cell.Length);
-                                    txText.Selection.ParagraphFormat = new ParagraphFormat(TXTextControl.HorizontalAlignment.Justify);
-                                    i++;
-                                }
-
-                                rowNum++;
-                            }
-                        }
-                    }
-                }
+                WriteRow(txText, rtfTable, rowNum, gridColumns, uRow);
+                rowNum++;
             }
             txTextControl = txText;
 
@@ -130,6 +91,56 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Appends the rows to export to result in table order: a group row before the rows it
+        /// contains, and a data row before the rows of its first child band.
+        /// </summary>
+        private void CollectRows(RowsCollection rows, bool includeChildBand, List<UltraGridRow> result)
+        {
+            foreach (UltraGridRow row in rows)
+            {
+                UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+                if (groupRow != null)
+                {
+                    result.Add(groupRow);
+                    // Grouping is not a band level, so includeChildBand is passed on unchanged.
+                    CollectRows(groupRow.Rows, includeChildBand, result);
+                }
+                else if (row.IsDataRow)
+                {
+                    result.Add(row);
+                    // Only ChildBands[0] of a top-level data row is exported, nothing deeper.
+                    if (includeChildBand && (row.ChildBands.Count > 0) && (row.ChildBands.HasChildRows))
+                        CollectRows(row.ChildBands[0].Rows, false, result);
+                }
+            }
+        }
+
+        private void WriteRow(TextControl txText, Table rtfTable, int rowNum, List<UltraGridColumn> gridColumns, UltraGridRow row)
+        {
+            UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+
+            int i = 1;
+            foreach (UltraGridColumn column in gridColumns)
+            {
+                TableCell cell = rtfTable.Cells.GetItem(rowNum, i);
+                cell.Text = (groupRow != null) ? groupRow.Description : row.Cells[column].Text;
+                // Selects the cell's text range through Start - 1 and Length so the
+                // justified paragraph format applies to that cell.
+                txText.Select(cell.Start - 1, cell.Length);
+                txText.Selection.ParagraphFormat = new ParagraphFormat(TXTextControl.HorizontalAlignment.Justify);
+
+                // A group heading uses only the first cell; the rest of its row stays empty.
+                if (groupRow != null)
+                {
+                    txText.Selection.Bold = true;
+                    break;
+                }
+
+                i++;
+            }
         }
 
         private void AddTxTextPair(TextControl txText, string fldDesc, string fldVal)
